The guild icon popup remembers an icon from an earlier opening. If a player picks an icon, closes the popup, opens it again and presses the change button without picking anything, the old icon is submitted although none is highlighted. Each opening should start with nothing chosen, and a choice, with its highlight, should end when the popup closes. Pressing change with nothing chosen should just close the popup, submitting nothing to the server or the guild main panel. After a successful change, the main panel must show the icon that was submitted, whatever has been picked since.

The popup keeps the player's choice in icon_id and shows it with effect_obj, and the two do not have the same lifetime. OnOut hides the highlight, and its comment says outright that icon_id is left as it was. So after closing, the visible half of the selection is gone while the half that gets submitted is still there.

The change button then acts on that leftover. The branch for change_btn in OnClickFunction tests only isChenageIcon, never whether anything was picked, and hands icon_id either to GameAPI or to the guild main panel. The comment there concedes that icon_id is whatever it already held. Pressing change in a reopened popup can therefore submit an icon the player is not being shown as selected.

Take an item named "3". The player clicks it, so icon_id becomes "3", then leaves by the close button. The popup is reused, no icon is highlighted, and the player presses change. Under the present lines "3" goes to System_Corps_Edit_Icon when the flag says edit, or to SetPanelInfo with ENUM.GuildSetting.SelectIcon otherwise. Under the new lines icon_id is empty by then, so neither call happens and the popup simply closes.

The obvious small fix is to blank icon_id in OnOut and stop there, but that alone breaks the successful path. The popup closes right after the request is sent, without waiting for the answer, and OnSystem_Corps_Edit_Icon passes the live icon_id to UpdateIcon. If closing empties the field, a reply that arrives afterwards would refresh the guild main panel with an empty id. The reset and the callback have to change together.

The callback is already fragile without any reset. Suppose the player submits "3", reopens the popup while the request is in flight and clicks "5". When the success for "3" arrives, the present code calls UpdateIcon with "5", an icon the server was never asked for in that request. With the submitted id bound to its own request, UpdateIcon receives "3" however the field has moved on.

There are two ways to bind it. The API call takes a trailing argument that is null today, and the callback has a userData parameter, so passing the id there looks natural. That relies on GameAPI echoing the argument back unchanged, which is probably so but would need checking. A lambda that captures iconId needs no such assumption, leaves the arguments given to the API as they are apart from the callback itself, and lets OnSystem_Corps_Edit_Icon take a typed string instead of an object it has to cast. I prefer the lambda.

The capture is safe because iconId is a parameter of the submitting method. Each press gets its own variable, so two requests in flight cannot overwrite each other's id, and clearing or reassigning the icon_id field afterwards does not touch it. The callback method is private, so changing its last parameter affects nothing beyond this class.

The highlight has a lifetime problem of its own. SetSelect parents effect_obj to the chosen icon, and OnOut sends the icons back to PoolManager before hiding the highlight, without ever detaching it. The highlight therefore goes along with a pooled item as its child. Whatever the pool later does with that item, be it reuse or destruction, happens to the highlight too, although it belongs to this popup.

So I put the whole reset in one helper, ClearSelect, which empties icon_id, hides effect_obj and parents it back to the popup's own transform. OnOut has to call it before DespawnList, because the detaching only helps while the items are still in the popup's hands. I considered remembering the highlight's initial parent in a field, but it is hidden whenever it is at rest, and SetSelect always reparents, centres and rescales it before showing it. The popup root serves just as well and needs no extra state.

I also call ClearSelect from SetInfo, right after ListInit. OnOut covers the normal close, but the promise is that each opening starts with nothing chosen, and SetInfo is where an opening begins. It also covers a value or a visible highlight that the popup object might carry before its first use. The call is harmless when there is nothing to clear. The one thing to check is whether any other code assigns the public icon_id before SetInfo to preselect an icon, since that value would now be dropped; I think it unlikely, as such an assignment would not by itself show a highlight.

For a press with nothing chosen, I could keep the popup open or disable the button. Both change how the popup behaves more than is needed: today the change button always closes it, and keeping that means anything that presses the button and waits for the popup to go away still works. Closing without submitting is also the honest meaning of confirming no choice. The sound still plays, since it comes before the test. In the non-edit case the guild main panel is no longer handed an empty or stale id, so it probably just keeps the icon it had.

The popup is registered in PanelManager under PopPanelType.SetGuildIcon by its prefab name, and a guild test waits for a path starting with Popup_SetGuildIcon. Neither depends on the selection state. The public members icon_id and SetSelect keep their names and types. One thing worth confirming is when OnOut runs: Unity refuses to reparent under an object that is in the middle of being deactivated, so this assumes OnOut is called as an ordinary step of closing, which is probably the case given that it already returns items to the pool.

Moving the two submission paths into SubmitIcon keeps the click handler to one question, whether something is chosen, and gives the lambda its parameter to capture. The failure message and the success message in the callback are not part of the problem, so they stay out of this. The comments that describe the old lifetime, at the head of the class and in OnOut and the click handler, become false and must be rewritten along with the code.

A test should pin down four things. Picking an icon, closing, reopening and pressing change makes no API call and no SetPanelInfo call, and the popup closes. Picking "3" and pressing change submits "3" in both modes. A success for "3" that arrives after the popup has closed, or after "5" has been picked in a new opening, calls UpdateIcon with "3". And after a close, effect_obj is inactive and sits under the popup rather than under a returned icon.

@@ -2,8 +2,10 @@
  * Lets the player pick one of ten pooled guild icons. SetInfo fills the localized texts and spawns
  * the icon items. Clicking an item stores its name in icon_id and moves a pulsing highlight onto
  * it. The change button then either sends icon_id to the server or passes it to the guild main
- * panel, depending on the flag given to SetInfo. OnOut returns the items to the pool and hides the
- * highlight. The highlight's alpha tween is started once in Start and keeps running.
+ * panel, depending on the flag given to SetInfo; with nothing chosen it only closes the popup. A
+ * choice lasts for one opening: SetInfo and OnOut both clear icon_id and take the highlight off
+ * its icon, and OnOut then returns the items to the pool. A request already sent keeps its own
+ * copy of the id. The highlight's alpha tween is started once in Start and keeps running.
  */
 using UnityEngine;
 
@@ -61,15 +63,15 @@
 
     protected override void OnOut()
     {
+        // The selection is cleared before the items are despawned, while the highlight may still be
+        // a child of one of them. Otherwise it would go to the pool together with that item.
+        ClearSelect();
         // Items go back to the pool under the same tag they were spawned with in CreateIconList.
         PoolManager.Instance.DespawnList(ICON_ITEM_TAG, icon_list);
         foreach (GameObject item in icon_list)
         {
             item.GetComponent<Image>().sprite = null;
         }
-        // Hiding the highlight keeps a stale selection from showing when the popup is reused;
-        // icon_id is left as it was.
-        effect_obj.SetActive(false);
     }
 
     #region UI
@@ -91,6 +93,8 @@
     public override void SetInfo(params object[] _data)
     {
         ListInit();
+        // Every opening starts with nothing chosen.
+        ClearSelect();
         // 判斷是否為編輯
         isChenageIcon = ElneRo.Utility.LoadBool(_data[0], false);
         // ListInit must run first, or indexing keyList here throws KeyNotFoundException.
@@ -165,6 +169,39 @@
         effect_obj.transform.SetSiblingIndex(0);
         effect_obj.SetActive(true);
     }
+
+    /// <summary>
+    /// 清除選取狀態
+    /// </summary>
+    private void ClearSelect()
+    {
+        icon_id = string.Empty;
+        // SetSelect puts the highlight under a pooled icon; here it comes back to the popup, hidden
+        // until the next selection.
+        effect_obj.SetActive(false);
+        effect_obj.transform.SetParent(transform, false);
+    }
+
+    /// <summary>
+    /// 送出選取的icon
+    /// </summary>
+    /// <param name="iconId">選取的icon id</param>
+    private void SubmitIcon(string iconId)
+    {
+        if (isChenageIcon)
+        {
+            // API - 變更公會icon
+            // The callback gets the id sent with this very request, because icon_id is cleared when
+            // the popup closes and may hold another choice by the time the answer arrives.
+            GameAPI.Instance.System_Corps_Edit_Icon(iconId,
+                (isSuccess, errorCode, userData) => OnSystem_Corps_Edit_Icon(isSuccess, errorCode, iconId), true, null);
+        }
+        else
+        {
+            ElneRo.MonoBehaviourSingleton<PanelManager>.Instance.SetPanelInfo(ENUM.GamePanelType.Guild, ENUM.PanelType.Main,
+                               ENUM.GuildSetting.SelectIcon, iconId);
+        }
+    }
     #endregion
 
     #region 語系
@@ -193,14 +230,14 @@
     /// </summary>
     /// <param name="isSuccess">是否成功</param>
     /// <param name="errorCode">錯誤代碼</param>
-    /// <param name="userData">傳入參數</param>
-    private void OnSystem_Corps_Edit_Icon(bool isSuccess, int errorCode, object userData)
+    /// <param name="iconId">此次送出的icon id</param>
+    private void OnSystem_Corps_Edit_Icon(bool isSuccess, int errorCode, string iconId)
     {
         if (isSuccess)
         {
-            // On success the guild main panel's icon is refreshed with the icon_id held when the
-            // callback runs.
-            ElneRo.MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Guild_Main>(ENUM.GamePanelType.Guild, ENUM.PanelType.Main).UpdateIcon(icon_id);
+            // On success the guild main panel's icon is refreshed with the id that was sent, not
+            // with the current icon_id.
+            ElneRo.MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Guild_Main>(ENUM.GamePanelType.Guild, ENUM.PanelType.Main).UpdateIcon(iconId);
             // 變更icon成功提示
             ElneRo.MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString(keyList["SystemTitle"]), Localization.GetString(keyList["ChangeIconSuccess"]), MessageType.Confirm);
         }
@@ -224,19 +261,12 @@
         if (btn == change_btn)
         {
             AudioManager.Instance.PlayEffect("sys_ui_con02");
-            // The change button acts even if no icon was clicked; icon_id is then whatever it
-            // already held.
-            if (isChenageIcon)
+            // 未選取icon時不送出
+            if (!string.IsNullOrEmpty(icon_id))
             {
-                // API - 變更公會icon
-                GameAPI.Instance.System_Corps_Edit_Icon(icon_id, OnSystem_Corps_Edit_Icon, true, null);
+                SubmitIcon(icon_id);
             }
-            else
-            {
-                ElneRo.MonoBehaviourSingleton<PanelManager>.Instance.SetPanelInfo(ENUM.GamePanelType.Guild, ENUM.PanelType.Main,
-                                   ENUM.GuildSetting.SelectIcon, icon_id);
-            }
-            // The popup closes right after the request is sent, without waiting for
+            // The popup closes whether or not something was submitted, and does not wait for
             // OnSystem_Corps_Edit_Icon.
             ElneRo.MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.SetGuildIcon);
         }
